When an online championship ends and the two players do not have records for the same set of sports, the results screen breaks. The first sport that only one side has stops it with a missing-key error, so the remaining rows and panels are never built. The screen should appear complete whichever sports each player has. A sport without an opposing record keeps the normal text colour. The same sport should also sit at the same height in the winner and loser panels, leaving a gap where a player has no record. Single-panel results stay as they are.

The failure sits in the row loop of SetResutls. For each sport in the panel being filled, it reads the other side's record with otherPlayerSports[_byEvent.Key] so it can decide whether to draw the result in green. The only protection is the outer test that otherPlayerSports is not null and has a Count above zero. That covers an opponent with no sports at all, but not one with some sports and not others. The comment above the test even spells out the assumption: when the dictionary is not empty, it has to hold every key of _events.

Nothing in these lines enforces that assumption. The winner's and loser's sports come from two separate GetSportsFrom calls, and the screen treats them as independent dictionaries. Whether a championship can really end with uneven sets depends on ChallengeData, which still has to be checked. A results screen should not depend on it either way, because the cost of being wrong is an exception in the middle of building the scene.

Take a winner with sports a, b and c and a loser with a and c, seen by the local user who won. The winner panel is filled while otherPlayerSports holds a and c. Row a compares normally. On row b the indexer throws KeyNotFoundException, because the Count of two passes the outer test and the key is absent. Row c is never reached, and neither is anything that follows in the same call chain, including the loser panel. With the roles swapped the same gap is hit, only in a different order.

The direct remedy is to look the key up with TryGetValue and treat a miss as no comparison. The question is what colour an unopposed result should have. I leave it in the template's colours. Green marks a record that beats the other side's, and there is no such record here. The existing code already answers the extreme case the same way: an empty dictionary skips the colouring, so a partly filled one should behave likewise for the sports it lacks.

I put this in a small method, BeatsOtherPlayer, which returns false when the dictionary is null or lacks the key and otherwise asks IsBestRecord with the same arguments in the same order as today. The separate Count test becomes redundant, since looking up any key in an empty dictionary misses. For sports both sides have, the verdict is therefore exactly the present one.

Avoiding the exception alone would expose a second fault that it currently hides. Rows are placed with Vector3.down * 16 * counter, where counter is the number of rows already built in that panel. In my example the winner's c would be at 32 units below the template, while the loser's c would be at 16, level with the winner's b. A player reading across the panels would match c against b, and the green colouring would seem to refer to the wrong pair. The panels are probably laid out side by side, which is what makes this matter.

So both panels need one agreed order. I keep a list of sport keys, sportRows, and fill it in Awake before either panel is drawn, first from the winner's sports and then from the loser's. CollectSportRows appends only keys that are not yet present. In the example the list becomes a, b, c. The winner's rows land at 0, 16 and 32, and the loser's at 0 and 32, with an empty line where b would be.

Starting with the winner has a useful property: the winner's rows keep the offsets they have now, because their keys occupy the first positions in their own order. The loser's rows move only if the sets or their order differ. If the winner has a and b and the loser has b, a and c, the loser's b now goes to 16 and a to 0, where today they would be the other way round, and c stays at 32. That reordering is intended, since it is the same misalignment without any missing sport.

I considered drawing a placeholder row for the missing sport instead of leaving a gap. That would need an icon, a name and some text for a mark that does not exist, and it would have to stay out of the medal lookup further down the loop. A gap says the same thing without inventing data. I also considered dropping sports that only one side has, but that would hide a result the player earned.

Game-over and the modes that show only the winner also go through SetResutls, and they have no second panel to agree with. There sportRows stays empty, IndexOf returns -1, and GetRowFor falls back to the count of rows already built, which is today's placement. otherPlayerSports also begins as an empty dictionary, so without an assignment BeatsOtherPlayer is false for every row and nothing turns green. The counter therefore has to remain in the loop as that fallback.

The list is an instance field filled once in Awake, so nothing should carry over from one showing of the screen to the next. Collecting the keys calls GetSportsFrom on the same winner and loser that the panel code already asks about. The searches in the list are linear, but a championship probably has only a handful of sports, so a separate index is not worth having. Comments that promise matching keys or placement purely by earlier rows need to change with the code.

A test should pin the uneven case from both directions: a, b, c against a, c, with the local user as winner and then as loser. It should check that both panels are filled, that b keeps the template colours, and that c is 32 units below the template on each side. A second case with equal sets in the same order should confirm the offsets of 0, 16 and 32 and the green marking where one record beats the other. A single-panel run should confirm that rows still stack with no gaps.

@@ -3,7 +3,8 @@
  * challenge and the static gameOver and reviewingResults flags. For an online championship it
  * fills both the winner and loser panels, marking the local player's side as win or lose; in other
  * modes it shows the local user as winner, or a game-over panel. SetResutls clones a template row
- * for each sport, colours records that beat the other player's, and counts medals for
+ * for each sport, keeps the two online panels lined up sport by sport, colours records that beat
+ * the other player's, and counts medals for
  * MedalsInSportEvents. The victory animation loops in a coroutine, coin gains pulse the counter,
  * and Exit banks coins still in the scene before loading the menu for the current mode.
  */
@@ -37,9 +38,15 @@
 
     /// <summary>
     /// Holds the other side's per-sport data while one panel is filled. SetResutls compares each
-    /// row's record against the entry with the same key.
+    /// row's record against the entry with the same key, if the other side has one.
     /// </summary>
     private Dictionary<string, GenericSportData> otherPlayerSports = new Dictionary<string, GenericSportData>();
+
+    /// <summary>
+    /// Sport keys in the order of their lines when both panels are shown. It stays empty when only
+    /// one panel is shown, and the rows then follow that panel's own sports.
+    /// </summary>
+    private List<string> sportRows = new List<string>();
 
     /// <summary>
     /// Set by ChallengeSlate.ViewResultsEvent before this scene loads. Awake clears it after both
@@ -54,6 +61,10 @@
                 medals.gameObject.SetActiveRecursively(false);
                 GameOver(App.Instance.GetUser());
             } else {
+                // Both panels take their lines from one list, so a sport sits at the same height on
+                // each side even when only one of the players has it.
+                CollectSportRows(currentChallenge.GetSportsFrom(currentChallenge.GetWinner()));
+                CollectSportRows(currentChallenge.GetSportsFrom(currentChallenge.GetLooser()));
                 // The loser's objectId decides whether the local user is on the losing side of the
                 // challenge.
                 if(currentChallenge.GetLooser().objectId == App.Instance.GetUser().objectId) {
@@ -253,8 +264,42 @@
     }
 
     /// <summary>
-    /// Each entry of _events becomes a copy of the template row, placed 16 units lower per earlier
-    /// row; the third row sits 32 units below the template. The icon and name come from the sport
+    /// Gives each sport of _events that has no line yet the next free one. Sports already listed
+    /// keep their line.
+    /// </summary>
+    void CollectSportRows(Dictionary<string, GenericSportData> _events) {
+        foreach(string _sportKey in _events.Keys) {
+            if(!sportRows.Contains(_sportKey)) {
+                sportRows.Add(_sportKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the line for a sport's row, counted from 0 at the template. Without a shared line
+    /// the row goes right below the _rowsBefore rows already built in its panel.
+    /// </summary>
+    int GetRowFor(string _sportKey, int _rowsBefore) {
+        int sharedRow = sportRows.IndexOf(_sportKey);
+        return sharedRow >= 0 ? sharedRow : _rowsBefore;
+    }
+
+    /// <summary>
+    /// True only when the other side has a record for the same sport and _sport beats it. A sport
+    /// the other side lacks has nothing to beat.
+    /// </summary>
+    bool BeatsOtherPlayer(string _sportKey, GenericSportData _sport) {
+        GenericSportData otherSport;
+        if(otherPlayerSports == null || !otherPlayerSports.TryGetValue(_sportKey, out otherSport)) {
+            return false;
+        }
+        return App.Instance.game.IsBestRecord(_sport.sportType, otherSport.record, _sport.record, false);
+    }
+
+    /// <summary>
+    /// Each entry of _events becomes a copy of the template row, placed 16 units lower per line;
+    /// the third line sits 32 units below the template. When both panels are shown, a sport that
+    /// only the other side has leaves its line empty. The icon and name come from the sport
     /// type, the mark from Game.FormatMark, and the medal sprite and counters from GetSportMedal. A
     /// sport with no medal keeps the template's medal sprite. The template is hidden at the end,
     /// leaving only the copies.
@@ -267,19 +312,17 @@
 
         foreach(KeyValuePair<string, GenericSportData> _byEvent in _events) {
             GameObject singleEventObject = (GameObject) Instantiate(_exampleResults, _exampleResults.transform.position, Quaternion.identity);
-            singleEventObject.transform.position += Vector3.down * 16 * counter;
+            singleEventObject.transform.position += Vector3.down * 16 * GetRowFor(_byEvent.Key, counter);
 
             exSprite eventIcon = singleEventObject.transform.FindChild("EventIcon").GetComponent<exSprite>();
             eventIcon.SetSprite(eventIcon.atlas, eventIcon.atlas.GetIndexByName(_byEvent.Value.sportType.ToString()), false);
             singleEventObject.transform.FindChild("EventName").GetComponent<BravoText>().SetKey(_byEvent.Value.sportType.ToString());
             singleEventObject.transform.FindChild("EventResult").GetComponent<exSpriteFont>().text = Game.FormatMark(_byEvent.Value.record, _byEvent.Value.sportType);
-            // When otherPlayerSports is not empty it has to hold every key of _events. A record
-            // that beats the other side's for the same key is drawn green.
-            if(otherPlayerSports != null && otherPlayerSports.Count > 0) {
-                if(App.Instance.game.IsBestRecord(_byEvent.Value.sportType, otherPlayerSports[_byEvent.Key].record, _byEvent.Value.record, false)) {
-                    singleEventObject.transform.FindChild("EventResult").GetComponent<exSpriteFont>().topColor = Color.green;
-                    singleEventObject.transform.FindChild("EventResult").GetComponent<exSpriteFont>().botColor = Color.green;
-                }
+            // A record that beats the other side's for the same key is drawn green. Without an
+            // opposing record the result keeps the template's colours.
+            if(BeatsOtherPlayer(_byEvent.Key, _byEvent.Value)) {
+                singleEventObject.transform.FindChild("EventResult").GetComponent<exSpriteFont>().topColor = Color.green;
+                singleEventObject.transform.FindChild("EventResult").GetComponent<exSpriteFont>().botColor = Color.green;
             }
             singleEventObject.transform.FindChild("EventUnit").GetComponent<exSpriteFont>().text = App.Instance.game.GetUnitForSport(_byEvent.Value.sportType);
             exSprite medalIcon = singleEventObject.transform.FindChild("EventMedal").GetComponent<exSprite>();
